The "Exportar a XML" form never shows which file it is going to produce. The zip name is built from the company RFC, the period year and month, and, for the trial balance, the normal or complementary send type, but the user only learns that name after pressing Aceptar, or through the overwrite question. A missing RFC is also only reported at that point. The form should show the resulting zip name while it is open and update it when the send type changes. The file actually written must always carry exactly the name shown.

Today the form reads two tables only inside b_aceptar_Click. It queries empresa and opciones, then takes the RFC from the first empresa row and the year and month from the first opciones row. It zero-pads the month, rejects an empty RFC or the literal "SIN RFC", and assembles the name inline. That name is RFC + year + month + "CT" for cuentas, or RFC + year + month + "B" + N/C for balanza. None of this reaches the screen. The only visible choice is the "Tipo de envío" combo, and it is labelled in words ("Normal (N)", "Complementaria (C)"). The user cannot see how that choice turns into the name. They press Aceptar and either the export succeeds and the form closes, or they hit a message.

This matters more because the name is the contract with the receiving side. A complementary balance for month 3 has to end in "03BC". The period comes silently from opciones, so if opciones points to the wrong month, the user finds out only by looking in the folder afterwards. With a preview, the name appears while the user is still choosing the folder, so a wrong period or a missing RFC is obvious before anything is written.

The main risk is that a preview and the real export drift apart if the name is built in two places. So I will not copy the construction. I will move it out of b_aceptar_Click into one method that takes the two DataTables and returns the name. Both the preview and Aceptar will call it. The method keeps the exact order of the current code. It reads the RFC, reads the year, pads the month with the same Convert.ToInt32 < 10 test, then checks the RFC, then picks the suffix. It returns null when the RFC is not registered and "" when m_tipoarchivo is neither "cuentas" nor "balanza", which is what m_nombrearchivo held in that case before.

The N/C mapping also appears twice: once in the name and once as the third argument to function.ExportarBalanza. I will put `cb_tipoenvio.SelectedIndex == 1 ? "C" : "N"` behind one small method so both uses read the same thing. The Load comment says "b_aceptar maps to C", which stops being accurate, so I will reword it to say that index 1 maps to "C" wherever the send type is read.

In Aceptar, the visible behaviour must not change. The demo check stays first and untouched. The queries, the empty-path and missing-folder messages, and the `m_empresa != null` guard all stay. Inside the guard, the call to the shared method replaces the inline block. A null result shows the same "No ha registrado el rfc de contribuyente." message and returns, just as before. The overwrite question, the File.Delete on Yes, and the two guarded export calls stay the same and still receive m_nombrearchivo and m_tipoenvio. One small point is that a malformed month still throws from Convert.ToInt32 before the RFC check, as it does now, because the method keeps that order. I am not changing Aceptar's failure modes in this work.

The preview is a read-only TextBox labelled "Archivo" inside groupBox1, under the send-type row. It is TabStop false so Tab still moves from the path to the buttons as before. To make room, the group box grows from 95 to 130 pixels high. b_aceptar and b_salir move from y 122 to 157, and the client area grows from 157 to 192 pixels high. For cuentas the send-type row stays hidden as now, leaving a gap above the preview. I accept that rather than repositioning controls at run time.

The preview has to refresh when the send type changes, so cb_tipoenvio gets a SelectedIndexChanged handler, wired in InitializeComponent like the other events. Load already sets SelectedIndex from -1 to 0 after adding the items, which raises SelectedIndexChanged. That fills the preview once on opening without a separate call. I will say so in the Load comment, because someone reordering those lines later could otherwise lose the initial preview.

The refresh method runs the same two queries through function.inicia in the same way Aceptar does. It must be more careful than Aceptar, though, because it now runs during Load. An exception there would keep the form from opening at all, which would be a regression. So it returns early, leaving the box empty, if either table is null or has no rows. It does the same if the month cannot be parsed as an integer (int.TryParse on the cell's text, which also covers DBNull, since that prints as ""). Only after those checks does it call the shared method. A null result shows the RFC message text in the preview box, so the missing RFC is visible before pressing anything. An empty result, for an unsupported tipo, leaves the box empty. Otherwise the box shows the name with ".zip".

I considered keeping the two DataTables in fields loaded once in Load and reusing them in Aceptar. That would change when Aceptar reads the database, which is more than this task asks. The queries are single-row tables, so re-reading them when the combo changes is harmless. I also considered refreshing on every keystroke in t_ruta to show the full destination path. That would query the database per keystroke for information the user is typing themselves, so the preview shows only the file name.

Callers set m_tipoarchivo to "cuentas", "balanza" and, in one place, "polizas". That last value still builds no name and runs no export, exactly as today. The only difference is that the preview stays empty. Tests construct the form and set m_tipoarchivo the same way, and a menu-to-form mapping names the type. None of that touches members I rename; m_tipoarchivo and the class stay as they are.

For an example, take RFC "AAA010101AAA", anio 2015 and mes 3. Today, with balanza and "Complementaria (C)" selected, the form shows nothing about the name. Pressing Aceptar writes "AAA010101AAA201503BC" through ExportarBalanza with "C". With the new lines, opening the form shows "AAA010101AAA201503BN.zip". Switching the combo to Complementaria changes it to "AAA010101AAA201503BC.zip", and Aceptar writes that same name with "C". For cuentas with mes 11, the preview shows "AAA010101AAA201511CT.zip", matching what ExportarCuentas receives.

With the RFC stored as "SIN RFC", today nothing happens until Aceptar, which then shows the error. Now the preview box reads "No ha registrado el rfc de contribuyente." from the moment the form opens, and Aceptar still shows the same message box and returns.

A test should pin down several things. The preview equals the name Aceptar would use for both types and both send types. Changing SelectedIndex updates it. An unregistered RFC shows the message text. An unsupported tipo such as "polizas" leaves the preview empty and still exports nothing. A missing or non-numeric month leaves the preview empty instead of throwing during Load.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cb_tipoenvio;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox t_archivo;
         private System.ComponentModel.IContainer components = null;
 
         public formExportarAXml()
@@ -36,9 +38,11 @@
         private void formExportarAXml_Load(object sender, EventArgs e)
         {
             // Items are added in this order so that index 1 is the complementary option, which
-            // b_aceptar maps to "C"; every other index maps to "N".
+            // TipoEnvioSeleccionado maps to "C"; every other index maps to "N".
             cb_tipoenvio.Items.Add("Normal (N)");
             cb_tipoenvio.Items.Add("Complementaria (C)");
+            // Moving the index from -1 to 0 raises SelectedIndexChanged, which fills the file
+            // name preview for the first time.
             cb_tipoenvio.SelectedIndex = 0;
             // The send type only matters for "balanza"; for "cuentas" the combo and its label stay
             // hidden and its value never enters the name.
@@ -77,29 +81,16 @@
             {
                 if (m_empresa != null)
                 {
-                    string m_rfcempresa = m_empresa.Rows[0]["rfc"].ToString();
-                    // The period comes from the first row of opciones, and the month is
-                    // zero-padded so the name has fixed width: month 3 gives "03", month 11 stays
-                    // "11".
-                    string m_anio = m_periodo.Rows[0]["anio"].ToString();
-                    string m_mes;
-                    if (Convert.ToInt32(m_periodo.Rows[0]["mes"]) < 10) m_mes = "0" + m_periodo.Rows[0]["mes"].ToString();
-                    else m_mes = m_periodo.Rows[0]["mes"].ToString();
-
-                    // An empty RFC or the literal "SIN RFC" counts as not registered, since the
-                    // RFC starts the file name.
-                    if (m_rfcempresa == "" || m_rfcempresa == "SIN RFC")
+                    // The name comes from the same method that fills the preview, so the zip
+                    // written here always carries the name shown on the form.
+                    m_nombrearchivo = ConstruirNombreArchivo(m_empresa, m_periodo);
+                    if (m_nombrearchivo == null)
                     {
                         MessageBox.Show("No ha registrado el rfc de contribuyente.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
-                    string m_tipoenvio = cb_tipoenvio.SelectedIndex == 1 ? "C" : "N";
-                    // Names are RFC + year + two-digit month + suffix, with "CT" for cuentas and
-                    // "B" plus N or C for balanza, so a complementary balanza for month 3 ends in
-                    // "03BC".
-                    if (m_tipoarchivo == "cuentas") m_nombrearchivo = m_rfcempresa + m_anio + m_mes + "CT";
-                    if (m_tipoarchivo == "balanza") m_nombrearchivo = m_rfcempresa + m_anio + m_mes + "B" + m_tipoenvio;
+                    string m_tipoenvio = TipoEnvioSeleccionado();
 
                     // An existing zip with the same name is deleted only on Yes; No returns and
                     // leaves the file untouched.
@@ -119,6 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the zip name without extension from the first rows of empresa and opciones.
+        /// Returns null when the RFC is not registered and "" when m_tipoarchivo is neither
+        /// "cuentas" nor "balanza".
+        /// </summary>
+        private string ConstruirNombreArchivo(DataTable m_empresa, DataTable m_periodo)
+        {
+            string m_rfcempresa = m_empresa.Rows[0]["rfc"].ToString();
+            // The period comes from the first row of opciones, and the month is
+            // zero-padded so the name has fixed width: month 3 gives "03", month 11 stays
+            // "11".
+            string m_anio = m_periodo.Rows[0]["anio"].ToString();
+            string m_mes;
+            if (Convert.ToInt32(m_periodo.Rows[0]["mes"]) < 10) m_mes = "0" + m_periodo.Rows[0]["mes"].ToString();
+            else m_mes = m_periodo.Rows[0]["mes"].ToString();
+
+            // An empty RFC or the literal "SIN RFC" counts as not registered, since the
+            // RFC starts the file name.
+            if (m_rfcempresa == "" || m_rfcempresa == "SIN RFC") return null;
+
+            // Names are RFC + year + two-digit month + suffix, with "CT" for cuentas and
+            // "B" plus N or C for balanza, so a complementary balanza for month 3 ends in
+            // "03BC".
+            if (m_tipoarchivo == "cuentas") return m_rfcempresa + m_anio + m_mes + "CT";
+            if (m_tipoarchivo == "balanza") return m_rfcempresa + m_anio + m_mes + "B" + TipoEnvioSeleccionado();
+            return "";
+        }
+
+        private string TipoEnvioSeleccionado()
+        {
+            return cb_tipoenvio.SelectedIndex == 1 ? "C" : "N";
+        }
+
+        private void ActualizarVistaPrevia()
+        {
+            t_archivo.Text = "";
+            DataTable m_empresa = (DataTable)MiviTra.function.inicia("SELECT * FROM empresa", "empresa");
+            DataTable m_periodo = (DataTable)MiviTra.function.inicia("SELECT * FROM opciones", "periodo");
+
+            // The preview runs while the form loads, so any row or month that cannot be read
+            // leaves the box empty instead of throwing.
+            if (m_empresa == null || m_empresa.Rows.Count == 0) return;
+            if (m_periodo == null || m_periodo.Rows.Count == 0) return;
+            int m_mesnumero;
+            if (!int.TryParse(m_periodo.Rows[0]["mes"].ToString(), out m_mesnumero)) return;
+
+            string m_nombrearchivo = ConstruirNombreArchivo(m_empresa, m_periodo);
+            if (m_nombrearchivo == null) t_archivo.Text = "No ha registrado el rfc de contribuyente.";
+            else if (m_nombrearchivo != "") t_archivo.Text = m_nombrearchivo + ".zip";
+        }
+
+        private void cb_tipoenvio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarVistaPrevia();
+        }
+
         private void b_buscar_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialogo = new FolderBrowserDialog();
@@ -157,6 +204,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.cb_tipoenvio = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.t_archivo = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,7 +241,7 @@
             // 
             this.b_salir.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.b_salir.ForeColor = System.Drawing.Color.Black;
-            this.b_salir.Location = new System.Drawing.Point(325, 122);
+            this.b_salir.Location = new System.Drawing.Point(325, 157);
             this.b_salir.Name = "b_salir";
             this.b_salir.Size = new System.Drawing.Size(75, 23);
             this.b_salir.TabIndex = 23;
@@ -203,7 +252,7 @@
             // b_aceptar
             // 
             this.b_aceptar.ForeColor = System.Drawing.Color.Black;
-            this.b_aceptar.Location = new System.Drawing.Point(116, 122);
+            this.b_aceptar.Location = new System.Drawing.Point(116, 157);
             this.b_aceptar.Name = "b_aceptar";
             this.b_aceptar.Size = new System.Drawing.Size(83, 23);
             this.b_aceptar.TabIndex = 22;
@@ -213,6 +262,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.t_archivo);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cb_tipoenvio);
             this.groupBox1.Controls.Add(this.label1);
@@ -220,7 +271,7 @@
             this.groupBox1.Controls.Add(this.t_ruta);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(446, 95);
+            this.groupBox1.Size = new System.Drawing.Size(446, 130);
             this.groupBox1.TabIndex = 26;
             this.groupBox1.TabStop = false;
             // 
@@ -241,13 +292,32 @@
             this.cb_tipoenvio.Name = "cb_tipoenvio";
             this.cb_tipoenvio.Size = new System.Drawing.Size(206, 21);
             this.cb_tipoenvio.TabIndex = 11;
+            this.cb_tipoenvio.SelectedIndexChanged += new System.EventHandler(this.cb_tipoenvio_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(6, 97);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(43, 13);
+            this.label3.TabIndex = 13;
+            this.label3.Text = "Archivo";
+            // 
+            // t_archivo
+            // 
+            this.t_archivo.Location = new System.Drawing.Point(116, 94);
+            this.t_archivo.Name = "t_archivo";
+            this.t_archivo.ReadOnly = true;
+            this.t_archivo.Size = new System.Drawing.Size(314, 20);
+            this.t_archivo.TabIndex = 14;
+            this.t_archivo.TabStop = false;
             // 
             // formExportarAXml
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.b_salir;
-            this.ClientSize = new System.Drawing.Size(483, 157);
+            this.ClientSize = new System.Drawing.Size(483, 192);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.b_salir);
